A named view is identified by its name without regard to case, but callers can only use that name to remove a view. Getting one view means enumerating a copy of the whole list and repeating the name comparison. The order in which views are saved cannot be adjusted either, since removing a view and adding it again always puts it last. Let callers fetch a view by name and give a view another place in the saved order, safely alongside other threads. Adding, removing, counting and the saved format must behave as they do today.

The collection has a clear rule for identity: two views are the same entry when their names match under StringComparison.OrdinalIgnoreCase. That rule is written out twice, once in the loop inside Remove and once in the loop inside Add, and nothing hands it to callers. Someone who holds a name and wants the view has to walk Views, which hands out a copy, and compare names themselves. If they use a plain equality test, they disagree with Remove and Add about which view "top" refers to.

The second gap is order. Store writes _views as it stands, so the array order is the order that gets saved. The only ways to influence it are Append, which puts a view at the end, and the replacement in Add, which keeps the slot the old view had. There is no way to bring a view forward. Removing and adding again does not help, and it also takes the lock twice, so another thread can see the list with the view absent in between.

Take three views named Front, Detail and Section, in that order, and suppose a user wants Section first. Today Remove("section") returns true and leaves Front, Detail. Adding the view back finds no match and appends, giving Front, Detail, Section again, which is exactly the starting order. With the new Move, Move("section", 0) finds index 2, computes target 0, takes the view out and inserts it at the front, giving Section, Front, Detail in one step under one lock. Find("SECTION") then returns that same view, and Find("Rear") returns null.

Both operations start by turning a name into an index, and so do Remove and Add. Writing the loop a third and fourth time would make it easy for one copy to drift from the others, so I pull it into a private IndexOf that returns the first match or -1, and let all four methods use it. The comparison stays the same and so does the scan from index 0 upward. Remove therefore still drops only the first match, and Add still replaces only the first match. IndexOf expects its caller to hold _lock, because the index is only meaningful while nobody else can swap the array, and I say so in a comment beside it.

Find returns the view held in the list, or null when there is none. I considered the bool-and-out shape, but Add already rejects null, so through that route null cannot mean a stored view, and the simpler signature reads well at the call site. A null name gets no special treatment: string.Equals accepts null, and Remove already passes its argument straight through, so Find and Move behave the same way for it.

For Move I need to settle what the position means. I take it as the index the view has once the move is finished. Removing first and then inserting at the target gives that directly, with no adjustment for moving forward or backward. With Front, Detail, Section, Move("Front", 1) removes Front, leaves Detail, Section, and inserts at 1, so the result is Detail, Front, Section and Front sits at index 1 as asked.

Positions outside the list need a decision too. Throwing is the obvious alternative, but Count reads the array without the lock, so a caller can compute a perfectly good last index and have it go stale before Move runs. Clamping to the nearest end is kinder and still does what the caller evidently meant. Move("Front", 10) on three views gives target 2 and ends as Detail, Section, Front, while a negative position gives target 0. False is then reserved for one meaning, that no view has the name. When the target equals the current index the method returns true without touching the array.

The unlocked reads also decide how the reordering is done. Store hands _views to the writer without taking the lock, so shifting elements inside the live array could let a save running at the same moment write one view twice and miss another. Move therefore works on a separate List and assigns a finished array to the field at the end. A concurrent Store gets either the old order or the new one, each complete. The replacement in Add keeps writing a single slot as it does now, which has no such half-shifted state.

I could have put the saved order on each view as a number instead, but that would change what is stored for something the array order already expresses. Keeping it in the array means the "Views" entry has the same shape and old documents load as they did. The document creates an empty collection, checks Count before saving and passes the collection to its writer, and none of that is affected.

Two comments need attention. The header lists which members run under the lock, so it has to include the new ones, and Views deserves a line saying that it follows the stored order and that Move can change it. OrderedViews probably sorts its own copy, in which case moving a view should not alter what it returns; that is worth confirming in a test.

Tests should pin down lookup with different casing and with an unknown name, moves forward and backward, to the same place, and beyond either end, and a false result for a missing name with the order untouched. A save and load after a move should keep the new order. Because Remove and Add now go through the shared search, I also want cases showing that replacing a view under different casing keeps its position and the count, that a new name lands last, and that removing an unknown name returns false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of named views, each identified by its name compared without case, and stores it
  * under "Views" when saving and loading. Add replaces a view with the same name in place or
- * appends a new one, and Remove drops the first matching view. Add, Remove and the copies returned
- * by Views and OrderedViews all run under a single lock. Count, Store and the constructors read
- * the array without taking it.
+ * appends a new one, and Remove drops the first matching view. Find returns the first matching
+ * view, and Move gives it another place in the stored order. Add, Remove, Find, Move and the copies
+ * returned by Views and OrderedViews all run under a single lock. Count, Store and the constructors
+ * read the array without taking it.
  */
 using GrasshopperIO;
 using System;
@@ -34,6 +35,7 @@
       writer.StorableArray<NamedView>((Name)"Views", _views);
     }
 
+    /// <summary>The views in the order they are stored, which Move can change.</summary>
     public IEnumerable<NamedView> Views
     {
       get
@@ -60,19 +62,48 @@
 
     public int Count => _views.Length;
 
+    /// <summary>
+    /// Returns the first view with the given name, compared without case, or null if there is none.
+    /// </summary>
+    public NamedView Find(string name)
+    {
+      lock (_lock)
+      {
+        var index = IndexOf(name);
+        return index < 0 ? null : _views[index];
+      }
+    }
+
     public bool Remove(string name)
     {
       lock (_lock)
       {
-        for (var index = 0; index < _views.Length; index++)
-        {
-          if (string.Equals(name, _views[index].Name, StringComparison.OrdinalIgnoreCase))
-          {
-            _views = _views.RemoveAt(index);
-            return true;
-          }
-        }
-        return false;
+        var index = IndexOf(name);
+        if (index < 0) { return false; }
+        _views = _views.RemoveAt(index);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the first view with the given name to a zero-based position in the stored order. A
+    /// position outside the list means the nearest end. Returns false only if no view has the name.
+    /// </summary>
+    public bool Move(string name, int position)
+    {
+      lock (_lock)
+      {
+        var index = IndexOf(name);
+        if (index < 0) { return false; }
+        var target = Math.Max(0, Math.Min(position, _views.Length - 1));
+        if (target == index) { return true; }
+
+        // Reorder a separate list, because Store reads the array without the lock.
+        var moved = new List<NamedView>(_views);
+        moved.RemoveAt(index);
+        moved.Insert(target, _views[index]);
+        _views = moved.ToArray();
+        return true;
       }
     }
 
@@ -85,19 +116,21 @@
       if(view is null) { return false; }
       lock (_lock)
       {
-        for(int q = 0; q<_views.Length; q++)
-        {
-          if (string.Equals(view.Name, _views[q].Name, StringComparison.OrdinalIgnoreCase))
-          {
-            // Replace
-            _views[q] = view;
-            return true;
-          }
-        }
-
-        _views = _views.Append(view);
+        var index = IndexOf(view.Name);
+        if (index < 0) { _views = _views.Append(view); }
+        else { _views[index] = view; }
         return true;
       }
     }
+
+    // Index of the first view with the given name, or -1. The caller must hold the lock.
+    private int IndexOf(string name)
+    {
+      for (var index = 0; index < _views.Length; index++)
+      {
+        if (string.Equals(name, _views[index].Name, StringComparison.OrdinalIgnoreCase)) { return index; }
+      }
+      return -1;
+    }
   }
 }
